The grain criteria can tell the largest allowable heeling moment, but not how much of it a given grain shift moment leaves in reserve. Planners need that margin, by displacement or by draught, with a clear sign showing whether the limit is exceeded.

IGrainCriteria answers two related questions: whether a condition passes, and what the largest allowable heeling moment is for a displacement or a draught. What someone loading grain wants next is the distance between the two. Today each caller has to fetch the limit and do the subtraction alone, choosing a sign convention each time. Getting that sign backwards makes an overloaded condition look like one with reserve, so the convention belongs beside the criteria.

The direct route would be two more members on the interface, but NGrainCriteria implements IGrainCriteria and would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on a language version and runtime that I would still have to check. Extension methods fit better: the margin follows entirely from the allowable moment the interface already offers, so every implementation gets it without being touched. I give one method for displacement and one for draught, matching the existing pair, and keep displacement or draught, vcg and args in the familiar order, with the grain shift moment just before args.

Take an allowable moment of 5000 for some displacement. Now the caller receives 5000 and must compare it with the shift moment. With the new method, a shift moment of 4200 gives 800, and one of 5600 gives -600. A moment exactly at the limit gives 0, which I document as no reserve left rather than as a failure. I do not clamp negative values, because the size of the excess is as useful as the reserve. The moment is taken as a magnitude in the same unit as the allowable one, and the comment says so, since a negative value would inflate the margin.

The interface summary gets a sentence pointing to the new class, as extension methods are easy to miss. A test should pin down the sign on both sides of the limit, the zero case, and that the draught variant asks for the limit by draught.

@@ -7,7 +7,8 @@
     /// This is a calculation interface of IMO grain stability regulations A.264(VIII).
     /// <p>
     /// The criteria are evaluated by using the Check methods. Any parameters are set
-    /// by using methods defined in this interface.
+    /// by using methods defined in this interface. Margins to the allowable heeling
+    /// moments are given by GrainCriteriaExtensions.
     /// </summary>
     public interface IGrainCriteria
     {
@@ -41,6 +42,30 @@
             double draught,
             double vcg,
             ICalculationArguments args);
+    }
+
+    /// <summary>
+    /// Margins left between a grain shift moment and the allowable heeling moment. The margin is
+    /// positive when there is reserve, zero at the limit and negative when the limit is exceeded.
+    /// The grain shift moment is given as a magnitude, in the unit of the allowable moment.
+    /// </summary>
+    public static class GrainCriteriaExtensions
+    {
+        /// <summary>
+        /// Evaluates the heeling moment margin with the given displacement tonnage.
+        /// </summary>
+        public static double GetHeelingMomentMargin(this IGrainCriteria criteria, double displacement, double vcg, double grainShiftMoment, ICalculationArguments args)
+        {
+            return criteria.GetAllowableHeelingMoment(displacement, vcg, args) - grainShiftMoment;
+        }
+
+        /// <summary>
+        /// Evaluates the heeling moment margin with the given draught.
+        /// </summary>
+        public static double GetHeelingMomentMarginForDraught(this IGrainCriteria criteria, double draught, double vcg, double grainShiftMoment, ICalculationArguments args)
+        {
+            return criteria.GetAllowableHeelingMomentForDraught(draught, vcg, args) - grainShiftMoment;
+        }
     }
 
     /// <summary>
